Simplify how the traffic calculator works out its figures. The rule that a small sample does not get its own measured average is written out twice, once for the overall speed and once per category, so the two can drift apart. Density and occupancy each re-read the elapsed time several times, so one result can mix slightly different periods. Recording an exiting vehicle is deeply nested and looks up its category repeatedly. State each rule once, and have both figures in a result describe the same period. Accepted vehicles, counts, fallbacks and formulas must stay as they are.

The calculator has three small rules that matter to its results: which exit speeds are accepted, when a measured average is trusted, and how totals are related to the elapsed period. None of them is wrong today, but two are spelled out more than once and the first is buried under nested blocks. I want each one to have a single home, so that someone tuning a rule changes it in one spot and can read it without untangling the code around it.

The clearest duplication is the sample-size rule. CalculateData compares _allVehicles.Count with VEHICLE_LIMIT and picks either the measured average or traffic_free_speed. The category loop makes the same comparison on vtData.Count and picks either the category's average or the speed passed in. Only the accumulator and the fallback differ. If one comparison became inclusive and the other did not, a category could report a measured speed on a sample size that the overall figure still rejects.

Both inputs to that rule are easy to name, so a private getAverageSpeed taking an accumulator and a fallback speed covers both uses. I keep the strict greater-than, because the existing comments promise that four or fewer vehicles take the fallback. The comments at the two call sites remain true and still explain which fallback applies, so they stay where they are instead of being folded into one vague remark on the helper.

The second issue is the period. Peek is a property that reads DateTime.Now every time it is used. With a positive average speed, CalculateData reads it in the density guard and again in the density division, and then Occupancy reads it twice more for its own guard and division. A single result therefore rests on four clock readings. Normally they are a hair apart, but the guard does not strictly protect the value that is divided by.

That gap matters a little more because the clock is local time. If the local clock is set back between a guard and its division, the guard can approve a positive period while the division uses a negative one. It is a very narrow window and I do not want to oversell it, but reading the period once closes it for free. CalculateData takes one reading into a local and hands the same value to both figures.

To make that possible, the formulas move into getDensity and getOccupancy, each receiving the period in seconds. The public Occupancy property stays and simply passes Peek to getOccupancy, so reading it directly still yields a live value that falls as time passes. I considered caching the period in a field, but that would make Occupancy depend on whether CalculateData had already run, which is a worse trade than one extra parameter.

I keep the order of the arithmetic exactly as written: the count times 1.0, times SECONDS_IN_HOUR, divided by the period, then by the average speed. Regrouping the divisions could disturb the last digits of a double for no benefit. When the period or the speed is not positive, getDensity returns 0. Today the assignment is skipped and, as the comment says, Density stays 0, so the explicit zero gives the same outcome.

The third piece is vehicleOut. Its range check wraps everything, the accumulation check sits inside that, and a ContainsKey test sits inside that again. A known category is looked up twice per vehicle, and a new one is tested, stored and fetched again. I turn the range check into an early return and move the find-or-create step into getAccumulator, which uses TryGetValue. What remains in vehicleOut reads as count, presence, then speeds.

The early return needs care. It is tempting to rewrite the condition as speed at or below zero or at or above SPEED_LIMIT, but for a floating-point speed that is not a number both of those comparisons are false, and the vehicle would slip through. The present condition rejects it. I therefore negate the original expression as a whole, so the accepted range is precisely the same, including for that odd value.

Returning an accumulator from getAccumulator and updating it through the reference relies on VehicleAccumulator being a class. That is probably so: the present code already calls AccumulateSpeed on what the dictionary indexer returns, which would update only a copy if it were a struct. New categories are still stored the first time they are seen, and before any speed is added to them, so the contents of the dictionary do not change.

In the category loop I walk the dictionary's entries instead of its keys, since each entry already carries the accumulator that the loop now fetches separately. No category is skipped, and Name and Count still come from the same objects. I leave vtData as the name of the item being filled in, and the list is still built in the same place, so consumers of the details see the same shape.

Take five classified exits at speeds 50 to 54, three in one category and two in another, with accumulation on and a start time 60 seconds back. Assuming AverageSpeed is the plain mean, the overall figure is 52 because five exceeds the limit, and both categories fall back to 52 because three and two do not. Density is 5 times 3600, divided by 60 and by 52, or about 5.77. The present code and the new code agree on all of this, apart from the tiny drift of the clock.

At the edges of the speed range, a vehicle at 30 is counted, while those at 0 and at 250 are dropped along with their presence time, both now and afterwards. If that one vehicle is classified, the accumulated count is one, so the reported average is traffic_free_speed and its category takes that same value. For occupancy, 15 seconds of presence over a 60-second period gives 25 whether it is read from the property or from a calculated result.

Existing callers construct the calculator with true, feed it vehicles, move the start time and ask for the data, and all of those calls keep their signatures. Tests should pin the sample rule at four and five vehicles, for the overall figure and for a category, plus the speed bounds at 0 and 250. A test that recovers the period from density and again from occupancy in one result, and finds them equal within rounding, would guard the single clock reading.

@@ -32,7 +32,7 @@
             TrafficData data = new TrafficData();
             // When _allVehicles.Count is 4 or less (for example 3), traffic_free_speed is used
             // instead of the measured average.
-            data.AverageSpeed = (_allVehicles.Count > VEHICLE_LIMIT) ? _allVehicles.AverageSpeed : settings.traffic_free_speed;
+            data.AverageSpeed = getAverageSpeed(_allVehicles, settings.traffic_free_speed);
             // VehicleCount comes from _allVehicles, which is fed only for classified vehicles
             // while accumulating; density uses _vehicleCount, which counts every accepted vehicle.
             data.VehicleCount = _allVehicles.Count;
@@ -42,11 +42,10 @@
 				data.Details.ClassificationName = settings.classification.Name;
 			}
             
-            // Example: 30 vehicles over 60 seconds at an average speed of 60 gives 30*3600/60/60 =
-            // 30; otherwise Density stays 0.
-            if(Peek>0 && data.AverageSpeed>0)
-                data.Density = 1.0 * _vehicleCount * SECONDS_IN_HOUR / Peek / data.AverageSpeed;
-            data.Occupancy = Occupancy;
+            // Peek moves with the clock, so one reading serves both figures.
+            double seconds = Peek;
+            data.Density = getDensity(seconds, data.AverageSpeed);
+            data.Occupancy = getOccupancy(seconds);
 
             data.DataTime = DateTime.UtcNow;
             data.DataPeriod = settings.time_to_peek;
@@ -63,8 +62,7 @@
         {
             get
             {
-                // Example: 15 seconds of total presence over a 60-second period gives 25.
-                return (Peek > 0) ? (_overallPresence.TotalSeconds * PERCENTS / Peek) : 0;
+                return getOccupancy(Peek);
             }
         }
 
@@ -80,22 +78,32 @@
         {
             // A speed of 0 or less, or 250 or more, drops the vehicle entirely, including its
             // count and presence time.
-            if (vehicle.Speed > 0 && vehicle.Speed < SPEED_LIMIT)
+            if (!(vehicle.Speed > 0 && vehicle.Speed < SPEED_LIMIT))
             {
-                _vehicleCount++;
-                _overallPresence += vehicle.PresenceTime;
-                //fill the dictionary
-                if (_accumulateData && vehicle.VehicleType != null)
-                {
-                    if (!_accumulators.ContainsKey(vehicle.VehicleType))
-                    {
-                        _accumulators[vehicle.VehicleType] = new VehicleAccumulator();
-                    }
+                return;
+            }
 
-                    _accumulators[vehicle.VehicleType].AccumulateSpeed(vehicle.Speed);
-                    _allVehicles.AccumulateSpeed(vehicle.Speed);
-                }
+            _vehicleCount++;
+            _overallPresence += vehicle.PresenceTime;
+
+            if (_accumulateData && vehicle.VehicleType != null)
+            {
+                getAccumulator(vehicle.VehicleType).AccumulateSpeed(vehicle.Speed);
+                _allVehicles.AccumulateSpeed(vehicle.Speed);
             }
+        }
+
+        private VehicleAccumulator getAccumulator(Category category)
+        {
+            VehicleAccumulator accumulator;
+            // The first vehicle of a category creates its accumulator.
+            if (!_accumulators.TryGetValue(category, out accumulator))
+            {
+                accumulator = new VehicleAccumulator();
+                _accumulators[category] = accumulator;
+            }
+
+            return accumulator;
         }
 
     	#region private
@@ -107,20 +115,42 @@
     		get { return (DateTime.Now - _startTime).TotalSeconds; }
     	}
 
+        private double getDensity(double seconds, double averageSpeed)
+        {
+            // Example: 30 vehicles over 60 seconds at an average speed of 60 gives 30*3600/60/60 =
+            // 30; without a positive period and a positive speed the density is 0.
+            if (seconds > 0 && averageSpeed > 0)
+            {
+                return 1.0 * _vehicleCount * SECONDS_IN_HOUR / seconds / averageSpeed;
+            }
+
+            return 0;
+        }
+
+        private double getOccupancy(double seconds)
+        {
+            // Example: 15 seconds of total presence over a 60-second period gives 25.
+            return (seconds > 0) ? (_overallPresence.TotalSeconds * PERCENTS / seconds) : 0;
+        }
+
+        // The measured average counts only when more than VEHICLE_LIMIT vehicles stand behind it.
+        private static double getAverageSpeed(VehicleAccumulator vehicles, double fallbackSpeed)
+        {
+            return (vehicles.Count > VEHICLE_LIMIT) ? vehicles.AverageSpeed : fallbackSpeed;
+        }
+
         private VehicleTypesDetails getDetails(double defaultSpeed)
         {
             VehicleTypesDetails details = new VehicleTypesDetails();
             details.VehicleTypes = new List<VehicleTypeData>();
 
-			foreach (Category cat in _accumulators.Keys)
+            foreach (KeyValuePair<Category, VehicleAccumulator> entry in _accumulators)
             {
-				VehicleAccumulator acc = _accumulators[cat];
-
                 VehicleTypeData vtData = new VehicleTypeData();
-				vtData.Name = cat.Name;
-				vtData.Count = acc.Count;
+                vtData.Name = entry.Key.Name;
+                vtData.Count = entry.Value.Count;
                 // A category with 4 or fewer vehicles takes the overall average speed passed in.
-                vtData.AverageSpeed = (vtData.Count > VEHICLE_LIMIT) ? acc.AverageSpeed : defaultSpeed;
+                vtData.AverageSpeed = getAverageSpeed(entry.Value, defaultSpeed);
 
                 details.VehicleTypes.Add(vtData);
             }
